The credits screen does not leave cleanly. Once the automatic exit to MissionMap has begun, the back button still works and can start the same fade again. An exit started with the back button is not remembered, so the automatic one can follow it. With no captions, the screen may leave before its fade-in has finished. After the screen is gone, CreditsBG.mSelf still points at it and its event handlers stay attached.

The exit should start only once, whichever way it is triggered. The automatic exit should wait for the fade-in, and a destroyed credits screen should leave nothing behind.

The credits screen has two ways out, and they do not know about each other. The automatic way, at the end of SpawnNextCaption, calls StartFadeOut with "MissionMap" and 3f and then sets m_FadeOutStarted. The back button handler disables m_Back and makes the same call, but never touches m_FadeOutStarted. Each path does half of the bookkeeping, and the half it skips is what the other path needs in order to stay quiet.

The first consequence is easy to follow. Take two captions with a gap of 3 seconds each, the gap the scene setup uses for every caption, and suppose the first shows at about second 1. The second shows just after second 4 and the automatic exit begins just after second 7. A click on the back button at 7.5 still finds m_Back enabled, so the handler calls StartFadeOut a second time on a fade already in progress. Whether that restarts the fade or reloads the target depends on ScreenFade, but nothing here prevents it.

The second consequence runs the other way. Suppose the player presses back at second 5, after both captions have shown. While the screen fade runs, CurrentState differs from None and SpawnNextCaption returns early. If CurrentState goes back to None before the scene is actually replaced, m_FadeOutStarted is still false, so that guard no longer helps. Once the last gap has passed, the else branch starts the exit again; had captions been left, one could appear instead. The comment above the guard says nothing spawns once leaving has begun, and for the back button that is not true.

I want a single place that leaves the screen. LeaveToMissionMap returns if m_FadeOutStarted is already set; otherwise it sets the flag, disables m_Back and starts the fade with the same two arguments as today. Both the end of SpawnNextCaption and the back handler call it. In the first example the click at 7.5 no longer starts anything, because the button is disabled and the flag would stop it anyway. In the second example the flag is true from second 5, so every later Update returns at the guard whatever CurrentState says.

I could patch each path separately, setting the flag in the back handler and disabling the button in the automatic branch. That works, but it leaves two copies of the same three steps, and that duplication is how they drifted apart. I keep the flag check inside the shared method instead of relying only on the disabled button, since a click already being dispatched when the exit begins could probably still reach the handler.

The flag also has to go one way only. Start currently writes false into m_FadeOutStarted. Normally that is harmless, because a new component already has the field at false. But Start can run well after the object wakes, for instance when the component is disabled at first and enabled later, and an exit begun in the meantime would be forgotten. The assignment gives nothing the default does not, so I drop it and leave the rest of Start alone.

The timing of the automatic exit has its own hole. The branch that shows a caption requires m_EnableSpawning, but the branch that leaves does not. With captions present this does not matter, since the index can only reach the end after spawning has been enabled. With an empty m_TextMeshFades the index 0 already satisfies the comparison with length 0, and before any caption has shown both timing fields are at zero, so zero is less than Time.time almost at once. The first Update that finds CurrentState at None therefore starts the exit. If the fade-in has not begun by then, the screen leaves before it has appeared.

I move m_EnableSpawning into the guard at the top, so both branches wait for it. For a list with entries the result is the same, because the caption branch already needed that condition. For an empty list, the exit now starts on the first Update after the fade-in has completed and CurrentState is None. The back button deliberately does not go through this guard: pressing it during the fade-in starts the exit immediately today, and that should remain so.

The last part is what happens after the screen goes away. The method meant to clear mSelf is spelled OnDestory, which is not a message Unity sends, so it is never invoked that way and the static reference keeps pointing at a destroyed component. Start also attaches mSelf_OnFadeComplete to ScreenFade.mSelf. If that ScreenFade outlives the scene, which is probable for something that fades between scenes, each visit to the credits leaves one more dead handler on it and keeps the old component reachable.

Correcting the spelling alone would fix the static but not the handlers, so OnDestroy also detaches the screen fade handler, the back button handler and the caption handlers. Objects in a scene can be torn down in any order, hence the null checks on each source. Removing a handler that is not attached does nothing, so a ScreenFade.mSelf that has since been replaced is no problem either. I clear mSelf only when it still refers to this component; otherwise a new credits screen that wakes before the old one is destroyed would lose its reference.

Nothing changes for the code that builds the scene: it assigns the same public fields, with gap and speed arrays as long as the caption array, and all of those names and types stay. The one visible difference during normal play is that the back button goes dead when the automatic exit begins, as it already does after a click. The header comment should state the new rule, since it describes how the screen ends.

Tests should count calls to StartFadeOut. One lets the captions run out and then clicks back; another clicks back and keeps updating past the last gap with CurrentState at None; both expect exactly one call. A third uses an empty caption list and expects no exit until the fade-in completes, then one. A fourth destroys the component and checks that CreditsBG.mSelf is null and that a later screen fade completion no longer reaches it.

@@ -2,8 +2,10 @@
  * Runs the credits screen. After the screen fade-in completes, Update turns on each TextMeshFade
  * caption in turn and starts its fade-out at that caption's own speed. It waits the gap set for
  * that caption before showing the next one. When all captions have shown and the last gap has
- * passed, it fades out to MissionMap; the back button starts the same fade early. A caption hides
- * itself when its fade-out completes.
+ * passed, it fades out to MissionMap; the back button starts the same fade early. Whichever comes
+ * first starts that fade, and it starts only once: from then on no caption is shown and the back
+ * button is disabled. A caption hides itself when its fade-out completes. All event handlers are
+ * released when the screen is destroyed.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,40 @@
 	
 	private bool m_EnableSpawning;
 	
+	/// <summary>
+	/// Set by LeaveToMissionMap when the exit begins, by either route. It is never cleared again.
+	/// </summary>
 	private bool m_FadeOutStarted;
 	
-	void OnDestory()
+	void OnDestroy()
 	{
-		mSelf = null;
+		// The objects of a scene are destroyed in no fixed order, so any of these may be gone.
+		if(m_Back != null)
+		{
+			m_Back.OnMouseUp -= new Clickable3DObject.OnMouseUp_EventHandler(m_Back_OnMouseUp);
+		}
+		
+		if(m_TextMeshFades != null)
+		{
+			for(int i = 0; i < m_TextMeshFades.Length; i++)
+			{
+				if(m_TextMeshFades[i] != null)
+				{
+					m_TextMeshFades[i].OnFadeComplete -= CreditsBG_OnFadeComplete;
+				}
+			}
+		}
+		
+		if(ScreenFade.mSelf != null)
+		{
+			ScreenFade.mSelf.OnFadeComplete -= new ScreenFade.OnFadeComplete_EventHandler(mSelf_OnFadeComplete);
+		}
+		
+		// A newer credits screen may already have taken over the reference.
+		if(mSelf == this)
+		{
+			mSelf = null;
+		}
 	}
 
 	void Awake()
@@ -70,12 +101,13 @@
 	
 	void SpawnNextCaption()
 	{
-		// Nothing spawns while a screen fade is running or once leaving has begun.
-		if(ScreenFade.mSelf.CurrentState != ScreenFade.FadeState.None || m_FadeOutStarted)
+		// Nothing spawns, and the automatic exit does not start, before the screen fade-in has
+		// completed, while a screen fade is running or once leaving has begun.
+		if(!m_EnableSpawning || m_FadeOutStarted || ScreenFade.mSelf.CurrentState != ScreenFade.FadeState.None)
 		{
 			return;	
 		}
-		if(m_EnableSpawning && m_CaptionIndex < m_TextMeshFades.Length && m_LastCaptionSpawned + m_spawnGap < Time.time)
+		if(m_CaptionIndex < m_TextMeshFades.Length && m_LastCaptionSpawned + m_spawnGap < Time.time)
 		{
 			m_TextMeshFades[m_CaptionIndex].gameObject.SetActive(true);
 			m_TextMeshFades[m_CaptionIndex].StartFadeOut(m_FadeSpeeds[m_CaptionIndex]);
@@ -88,24 +120,37 @@
 		}
 		else if(m_CaptionIndex >= m_TextMeshFades.Length && m_LastCaptionSpawned + m_spawnGap < Time.time)
 		{
-			ScreenFade.mSelf.StartFadeOut("MissionMap",3f);
-			m_FadeOutStarted = true;
+			LeaveToMissionMap();
 		}
 	}
 	
 	void Start()
 	{
-		m_FadeOutStarted = false;
 		ScreenFade.mSelf.OnFadeComplete += new ScreenFade.OnFadeComplete_EventHandler(mSelf_OnFadeComplete);
 		m_Copyright.text = "Copyright © 2011" + (DateTime.Today.Year > 2011 ? "-" + DateTime.Today.Year + " " : " ") + "RaldaDex Games, all rights reserved.";
 	}
 
 	void m_Back_OnMouseUp(object sender, int TouchID)
 	{
+		LeaveToMissionMap();
+	}
+	
+	/// <summary>
+	/// The only way out of the credits, for the back button and for the end of the captions.
+	/// Calls after the first do nothing.
+	/// </summary>
+	void LeaveToMissionMap()
+	{
+		if(m_FadeOutStarted)
+		{
+			return;
+		}
+		m_FadeOutStarted = true;
 		// Disabling the button keeps later clicks from starting the fade again.
 		m_Back.enabled = false;
 		ScreenFade.mSelf.StartFadeOut("MissionMap",3f);
 	}
+	
 	void Update()
 	{
 		SpawnNextCaption();
